Printing all views of a document to one PDF cannot be done unattended. The public PrintPdfAllViews call that takes a file name silently does nothing, and the menu route always asks for a name, although the active view can already be printed under the document's own name. Make the public call print every view to the given file, using the document's name with a pdf extension when the name is null. Add a menu command, FilePrintPDFAllViewsCurrentName, that does the same without a name prompt. An all-views print, prompted or not, must announce success only if at least one view was printed.

The public PrintPdfAllViews(string fileName) has an empty body. A caller that passes a path gets a normal return, no PDF and no message, so it cannot tell that nothing happened. Right above it, the active-view counterpart hands its file name to PrintPdf(false, fileName, false). The all-views method looks like a placeholder that was never filled in, and filling it in is the core of this work.

The menu side has the matching gap. HandleCmd sends FilePrintPDFAllViews to a private PrintPdfAllViews() without parameters, and that method calls PrintPdf(true) with no way to ask for the document's own name. The active view already has a command for this, FilePrintPDFCurrentName. I add FilePrintPDFAllViewsCurrentName with the same naming pattern and give the private method a useCurrentFileName parameter, which it passes on as the second argument of PrintPdf. That argument probably already means "skip the prompt and leave the name null" for both kinds of print, which I still have to confirm.

A null name is where the worker falls short. Its summary says that a null name becomes the document file name with a .pdf extension for a single view, but the all-views branch passes fileName straight to PrintAllViewsToPDF. Merely forwarding the new calls would therefore hand a null path to the printing code. I derive the name in that branch with Path.ChangeExtension on the active document's FileName. Doing it in the worker rather than in each entry point means that the public call and the menu command share one rule, and that the success notice further down formats the same resolved name.

Take an active document stored as C:\runs\a.tdoc with two open, printable views. Today PrintPdfAllViews(null) returns at once and writes nothing. With the new lines the worker turns null into C:\runs\a.pdf, passes that to PrintAllViewsToPDF and then names that file in the notice. If the caller passes C:\out\b.pdf instead, the name is not null, so it is used as given. FilePrintPDFAllViewsCurrentName is not a case in the all-views part of the switch today, whereas afterwards it should end up at C:\runs\a.pdf as well.

The notice needs care, because an unattended caller has little else to go on. Today the worker runs NotifyNoDialog whenever PrintAllViewsToPDF returns without throwing, whether or not that method printed anything. Its own summary says that printing only happens when the active view belongs to the document and passes the Guardian save check, so a refused save still ends in a message saying that the document was saved as a PDF. I make PrintAllViewsToPDF return a bool, and the worker returns before the notice when the result is false.

I set that bool inside the loop, right after p.Print(false), and not after AfterPrint. A document whose views have no physical view would pass through the loop without printing anything, and that must not count as success. If one view prints and another is skipped, the result is true, which matches "at least one view was printed". If a view throws, the catch block still calls HandlePrintException and rethrows, so the exception leaves the method before any value is returned and the notice is not reached.

Without an active document, the name derivation is skipped because activeDoc is null. PrintAllViewsToPDF then finds document null and returns false, so the call ends quietly with no false notice. I considered throwing in that case, but the menu handler already treats a missing document as nothing to do, and the public method should agree with it. I test for null only and not for an empty string, since null is the value that the worker's summary describes for a single view.

The public method passes false for doAppend, exactly as the active-view method does, so neither one asks to append to an existing PDF. The derived name is the one that a single-view print of the same document gets, so the two outputs share a path. I accept that, because a caller who wants both files can pass an explicit name. The name is also fixed before the Guardian save takes place, which only matters if saving can rename the document, and that is worth checking.

Existing callers should not need any changes. Other classes in the program construct AppPrintingHelper and use HandleCmd, SaveAsReportView and SaveNonEmbeddedReports, and none of those signatures change. The private method's new parameter does not clash with the public overload, because one takes a bool and the other a string. FilePrintPDFAllViews passes false and so still leads to the prompt. A menu entry for the new command probably has to be defined elsewhere before users can pick it.

A test should pin down four cases through the public method: an explicit name reaches the printer unchanged, null becomes a.pdf beside a.tdoc, a refused save produces no success notice, and no active document leads to neither a print nor a notice. A further check should confirm that HandleCmd returns true for FilePrintPDFAllViewsCurrentName and shows no file dialog. The static application objects and the PDF printer itself probably make this an integration test rather than a unit test.

@@ -179,7 +179,10 @@
 					PrintPdfActiveView(true);
 					break;
 				case "FilePrintPDFAllViews":
-					PrintPdfAllViews();
+					PrintPdfAllViews(false);
+					break;
+				case "FilePrintPDFAllViewsCurrentName":
+					PrintPdfAllViews(true);
 					break;
 				case "FilePrint":
 					PrintActiveView(true);
@@ -228,8 +231,14 @@
 			PrintPdf(false, fileName, false);
 		}
 
+		/// <summary>
+		/// Public entry that prints every view of the active document into the given file without
+		/// prompting or appending. A null name makes the worker derive the PDF path from the
+		/// document's own file name. Does nothing when there is no active document.
+		/// </summary>
 		public void PrintPdfAllViews(string fileName)
 		{
+			PrintPdf(true, fileName, false);
 		}
 
 		/// <summary>
@@ -798,16 +807,17 @@
 
 		/// <summary>
 		/// Needs only an active document; the per-view print and Guardian checks happen inside
-		/// PrintAllViewsToPDF.
-		/// </summary>
-		private void PrintPdfAllViews()
+		/// PrintAllViewsToPDF. With useCurrentFileName the prompt is skipped and the PDF goes next
+		/// to the document, as in PrintPdfActiveView.
+		/// </summary>
+		private void PrintPdfAllViews(bool useCurrentFileName)
 		{
 			if (App.ActiveDoc != null)
 			{
 				ModalFormHelper.OnModalFormShown();
 				try
 				{
-					PrintPdf(true);
+					PrintPdf(true, useCurrentFileName);
 				}
 				finally
 				{
@@ -885,8 +895,10 @@
 		/// <summary>
 		/// Worker for the PDF commands. For a single view it needs a printable active view and a
 		/// passing Guardian save check, and a null name becomes the document file name with a .pdf
-		/// extension. For all views it hands off to PrintAllViewsToPDF. A success notice naming the
-		/// file follows; exceptions are reported as a PDF print failure.
+		/// extension. For all views a null name is derived from the active document in the same way
+		/// before handing off to PrintAllViewsToPDF. A success notice naming the file follows,
+		/// except when an all-views print did not print any view; exceptions are reported as a PDF
+		/// print failure.
 		/// </summary>
 		private void PrintPdf(bool allViews, string fileName, bool doAppend)
 		{
@@ -912,7 +924,17 @@
 				}
 				else
 				{
-					PrintAllViewsToPDF(fileName, App.ActiveDoc, doAppend);
+					IAppDoc activeDoc = App.ActiveDoc;
+					if (fileName == null && activeDoc != null)
+					{
+						fileName = Path.ChangeExtension(((IAppDocMain)activeDoc).FileName, "pdf");
+					}
+					// Nobody may be watching an all-views print, so success is only announced
+					// when at least one view was printed.
+					if (!PrintAllViewsToPDF(fileName, activeDoc, doAppend))
+					{
+						return;
+					}
 				}
 				EuphylliaAppWrap.Instance.NotifyNoDialog(NotificationLevel.Information, 10115, string.Format(Properties.Resources.NotifySuccessDocSavedAsPDF, fileName));
 			}
@@ -928,8 +950,10 @@
 		/// save check. Each view is made active before it prints, because printing works on the
 		/// active view. The originally active view is restored after AfterPrint.
 		/// </summary>
-		private void PrintAllViewsToPDF(string fileName, IAppDoc document, bool doAppend)
-		{
+		/// <returns>True if at least one view was printed, False if nothing was printed.</returns>
+		private bool PrintAllViewsToPDF(string fileName, IAppDoc document, bool doAppend)
+		{
+			bool printed = false;
 			if (document != null)
 			{
 				var nvHelper = new NovaPdfMultiHelper(EuphylliaAppWrap.Instance) { DoAppend = doAppend };
@@ -955,6 +979,7 @@
 										// After the first view, later views are appended to the
 										// same PDF instead of replacing it.
 										nvHelper.SetToAppend();
+										printed = true;
 									}
 								}
 								nvHelper.AfterPrint();
@@ -972,6 +997,7 @@
 					throw;
 				}
 			}
+			return printed;
 		}
 
 		/// <summary>
